The match-3 chip types include three numbered groups: the colour toys, the timer bombs and the slices. The rule linking a chip's value to its number exists only in comments, with a different offset for each group, so code holding a chip type has to repeat the range and the arithmetic by hand. Let callers ask which group a chip type belongs to and what its number within that group is. A chip outside the groups should be reported as belonging to none, with number 0. Existing chip names and values must stay exactly as they are.

The ChipType enum holds three runs of consecutive values, and each one is described in a comment. Toys take 50 to 55 and Toy_n equals 49 + n; timer bombs take 60 to 65 and Timer_Bomb_n equals 58 + n; slices take 70 to 73 and Slice_n equals 69 + n. That is useful structure, but it exists only as prose. Nothing in those lines lets code ask whether a value is a toy, or which toy it is.

The cost falls on whoever holds a chip type and needs its group or number. They have to read the comment, copy the two bounds, and then copy the right offset. The three offsets have nothing in common, and the timer bombs add a twist because there is no Timer_Bomb_1, so the first of them is number 2. Subtracting the toy offset 49 from Timer_Bomb_2, which is 60, yields 11, and nothing complains. I know the slices are used as plain integers in the program, since Slice_Cherrie is cast to int as a dictionary key, and one minigame keeps a ChipType in a field, so moving between values and meaning is a normal thing to do here.

I want two questions answered beside the enum: which family a chip belongs to, and what its number is. A small ChipFamily enum with None, Toy, TimerBomb and Slice gives the first answer a type, GetChipFamily computes it, and GetChipNumber builds on that. Keeping the range test in one method means the number can never be worked out with the offset of the wrong group.

The tempting alternative is to put markers such as a first and a last toy into ChipType itself. I decide against that. The enum already uses aliases, for example Toy_6 = Toy_Green and Slice_4 = Slice_Cherrie, and when several names share a value, .NET does not promise which one ToString returns. Another alias could therefore change the text some caller gets today. The existing numbered names already mark the ends of each run, so Toy_1 and Toy_6, Timer_Bomb_2 and Timer_Bomb_7, and Slice_1 and Slice_4 serve as bounds with no new members.

Three separate yes-or-no methods, one per group, would also work, but the number method would then need its own chain of tests, and a caller wanting to branch on the group would have to call up to three of them. One family value suits a switch better. I also leave out the reverse direction, from a number to a chip. It needs a decision about numbers that do not exist, and the numbered names already cover it when the number is known in the source.

Take 72 as an example. Under the present lines a caller has to know that 72 lies in the slice run and subtract 69 to get 3. With the new methods, Slice_Lemon gives ChipFamily.Slice and then 72 - 70 + 1, which is 3. For Timer_Bomb_2 the family is TimerBomb and the number is 60 - 60 + 2, which is 2, matching its name instead of the 11 that the toy offset produces.

The edges are the gaps. A value of 56 cast to ChipType is above Toy_6 and below Timer_Bomb_2, so it falls through to None, and 66 does the same between the bombs and the slices. TwoLevelLock, at 31, is below every run and also gives None. For all of these the number is 0. I prefer 0 to an exception because asking about an ordinary chip is not a mistake, and 0 cannot be confused with a real number when the families start at 1, 2 and 1.

Aliases need no special treatment. Toy_Yellow and Toy_3 are the same constant, so both give Toy and 3. The subtraction of two ChipType values yields an int in C#, so no casts are needed, and adding the number of the first member keeps the starting point readable in the expression. It also means the literal offsets from the comments are not duplicated in code.

The comments need a little care too. The class summary mentions the two methods that pick key names, so it should mention the chip methods as well. The toy comment should warn that the range check depends on an unbroken run, because someone adding a seventh toy would otherwise get None for it until the upper bound moves. The timer bomb and slice comments can say what number comes back. No existing member changes its name or value, so current callers are unaffected.

A test should walk every numbered member and check both answers, with most attention to the two ends of each run: 50 and 55, 60 and 65, 70 and 73. It should then check the neighbours just outside, 49, 56, 59, 66, 69 and 74, for None and 0. One assertion that Toy_Yellow and Toy_3 agree, and one that Timer_Bomb_2 gives 2 and not 1, would pin down the cases most easily broken later.

@@ -5,8 +5,8 @@
 /// tables. Most members are const, so their values are built into the calling code at compile time.
 /// The arrays and the dictionary are static readonly: the references are fixed, but their contents
 /// can still change at run time. Two methods pick key names for the current environment from the
-/// general settings on every call. Strings with {0} or {1} slots are composite format templates to
-/// fill with String.Format.
+/// general settings on every call, and two more sort match-3 chip types into numbered families.
+/// Strings with {0} or {1} slots are composite format templates to fill with String.Format.
 /// </summary>
 public static class Constants
 {
@@ -334,7 +334,8 @@
 		TwoLevelLock = 31,
 		/// <summary>
 		/// The colour toys run 50 to 55 in order, so Toy_n equals 49 + n. For example, Toy_3 is 52,
-		/// the same value as Toy_Yellow.
+		/// the same value as Toy_Yellow. GetChipFamily relies on this run having no gaps and ending
+		/// at Toy_6, so a further toy needs the next value and a new upper bound there.
 		/// </summary>
 		Toy_Red = 50,
 		Toy_Blue = 51,
@@ -350,7 +351,8 @@
 		Toy_6 = Toy_Green,
 		/// <summary>
 		/// The timer bombs run 60 to 65, so Timer_Bomb_n equals 58 + n, e.g. Timer_Bomb_4 is 62.
-		/// There is no Timer_Bomb_1.
+		/// There is no Timer_Bomb_1, so the numbers that GetChipNumber returns for this run start
+		/// at 2.
 		/// </summary>
 		Timer_Bomb_2 = 60,
 		Timer_Bomb_3 = 61,
@@ -360,7 +362,8 @@
 		Timer_Bomb_7 = 65,
 		/// <summary>
 		/// The slices take 70 to 73, and Slice_1 to Slice_4 are numbered aliases, so Slice_n equals
-		/// 69 + n.
+		/// 69 + n. GetChipNumber returns that n for either name, so Slice_Lemon and Slice_3 both
+		/// give 3.
 		/// </summary>
 		Slice_Gum = 70,
 		Slice_Chocolate = 71,
@@ -370,6 +373,57 @@
 		Slice_2 = Slice_Chocolate,
 		Slice_3 = Slice_Lemon,
 		Slice_4 = Slice_Cherrie
+	}
+
+	/// <summary>
+	/// The numbered runs inside ChipType. Every chip outside these runs belongs to None.
+	/// </summary>
+	public enum ChipFamily
+	{
+		None,
+		Toy,
+		TimerBomb,
+		Slice
+	}
+
+	/// <summary>
+	/// Tells which numbered run a chip type belongs to. Values in the gaps between the runs, such
+	/// as 56 or 66, give None.
+	/// </summary>
+	public static ChipFamily GetChipFamily(ChipType chipType)
+	{
+		if (chipType >= ChipType.Toy_1 && chipType <= ChipType.Toy_6)
+		{
+			return ChipFamily.Toy;
+		}
+		if (chipType >= ChipType.Timer_Bomb_2 && chipType <= ChipType.Timer_Bomb_7)
+		{
+			return ChipFamily.TimerBomb;
+		}
+		if (chipType >= ChipType.Slice_1 && chipType <= ChipType.Slice_4)
+		{
+			return ChipFamily.Slice;
+		}
+		return ChipFamily.None;
+	}
+
+	/// <summary>
+	/// Gives the number from the chip's numbered name: Toy_Yellow gives 3 and Timer_Bomb_4 gives
+	/// 4. A chip that belongs to no family gives 0, which no family uses.
+	/// </summary>
+	public static int GetChipNumber(ChipType chipType)
+	{
+		switch (GetChipFamily(chipType))
+		{
+			case ChipFamily.Toy:
+				return chipType - ChipType.Toy_1 + 1;
+			case ChipFamily.TimerBomb:
+				return chipType - ChipType.Timer_Bomb_2 + 2;
+			case ChipFamily.Slice:
+				return chipType - ChipType.Slice_1 + 1;
+			default:
+				return 0;
+		}
 	}
 
 	public enum SimpleChipType
